The holder alignment test only ever takes the stage to one fiducial, at 2 mm and -1 mm with a 500 µm field width. Aligning a holder normally means visiting several fiducials during one session of holder work, and nothing checks that. If the service treated a fiducial position as a step from where the stage happens to be, or kept the field width of the first fiducial, the tests could still pass. We want coverage for a second fiducial prepared in the same holder work, at a different place and field width, with the existing check kept as strict as it is.

The present alignment test starts holder work once, calls PrepareFiducialAcquisition once, and then compares the instrument's stage position and field width with the values it passed in. That proves the service talks to the instrument and converts millimetres to metres. It says nothing about what happens when the stage has already been moved by an earlier fiducial, which is the ordinary situation as soon as a holder has more than one.

The gap matters because a single call cannot separate two quite different behaviours. An absolute move to 2 mm and -1 mm ends at 2e-3 and -1e-3 metres. A relative move by the same amounts ends there too if the stage begins at the origin, which is probably where the test world leaves it. The same goes for the field width: one call cannot tell a value that is applied every time from one that is applied only on the first call and then left alone.

The direct way to tell them apart is to prepare two fiducials in one session and look at the instrument after the second. I choose -1.5 mm and 0.5 mm with a 250 µm field width for the second, after the familiar 2 mm and -1 mm with 500 µm. Both signs flip and the width halves, so no expected value of the second fiducial coincides with one from the first.

Worked through, a correct service gives -1.5e-3 and 0.5e-3 metres and a width of 250e-6. A service that moved relatively from the origin would land at 0.5e-3 and -0.5e-3, because 2 minus 1.5 is 0.5 and -1 plus 0.5 is -0.5. The new case rejects that on both axes, while the present test gives 2e-3 and -1e-3 for either behaviour. A service that ignored the second request altogether would leave 2e-3, -1e-3 and 500e-6, and that fails on all three values.

I considered turning the existing test into a theory with several positions. That would widen the range of inputs, but each row would build its own world and connect afresh, so every row would still make just one move from a fresh start. The weakness is in the sequence, not in the numbers, so a separate test with two calls on the same align service is the better fit. The existing test stays as the simple case, and its three assertions keep their values and their nine decimals.

A second alignment test would repeat the awkward part of the setup: the service locator mock with DefaultValue.Mock, the descriptor, the system lock, and the long argument list with its null and two true flags. I move the construction into one helper and the preparation of a fiducial into another. Then the two tests read as a list of positions and widths, and the arguments that do not vary are written once. The remark on why DefaultValue.Mock is used belongs with the construction, so it moves there.

The preparation helper has to be an instance method, because the last argument of PrepareFiducialAcquisition is the test object itself, and it should remain the same object that is passed to OnStartHolderWork. The helper takes the position in millimetres and the field width in metres, as the present call does, and I state that in its comment because mixing the two units is an easy slip. The fiducial is still called Cross in both tests: the position and the width are what is under test, and a different name would bring in a variable the check does not need.

The order of calls in the new test is important. Holder work is started only once, before the first fiducial, and not again between the two. Starting it again could reset some state in the service and hide exactly the kind of carry-over I want to catch. I assert only after the second preparation, since the state after the first is already covered by the existing test with the same inputs.

Two comments would become false and need to follow. The header speaks of one holder Guid used in both tests, and the summary on StandardHolder says that both tests build their holder from it; with a third test using the same Guid, each must speak of all of them. The header should also mention the fiducial that comes after an earlier one. One thing to confirm when the tests are run is that the instrument behind the test world accepts a negative X of 1.5 mm and a 250 µm width. Both are modest values, so I expect it does.

@@ -1,8 +1,8 @@
 /*
  * Checks PhenomHolderProvider and PhenomHolderAlignService against a connected microscope, with
- * one holder Guid used in both tests. The provider must yield the holder definition and its offset
+ * one holder Guid used in all tests. The provider must yield the holder definition and its offset
  * for the connected microscope type. Aligning must move the stage to the fiducial and set the
- * field width given in the fiducial parameters.
+ * field width given in the fiducial parameters, also when an earlier fiducial came before it.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     public class HolderTests
     {
         /// <summary>
-        /// Both tests build their IHolderInfo from this Guid, so the provider and the align service
+        /// All tests build their IHolderInfo from this Guid, so the provider and the align service
         /// look up the same holder.
         /// </summary>
         private static readonly Guid StandardHolder = new Guid("0d5c3f5e-6b1a-4e0f-9a53-2f6f1c1b7a10");
@@ -48,24 +48,40 @@
             var world = new TestWorld();
             using (var instrument = world.ConnectToRunningSem())
             {
-                // DefaultValue.Mock makes any service looked up through this locator come back as
-                // a mock, not null.
-                var align = new PhenomHolderAlignService(world.Microscope, new Mock<IServiceLocator> { DefaultValue = DefaultValue.Mock }.Object,
-                    Descriptor(), world.SystemLock.Object);
+                var align = AlignService(world);
                 var holder = Mock.Of<IHolderInfo>(h => h.HolderGuid == StandardHolder);
-                var fiducial = Mock.Of<IFiducialInfo>(f => f.Name == "Cross");
 
                 // Holder work is started first, and PrepareFiducialAcquisition is called inside
                 // it.
                 align.OnStartHolderWork(holder, null, null, false, this);
                 // The fiducial at (2 mm, -1 mm) must appear on the instrument as 2e-3 and -1e-3
                 // metres, with the 500 µm field width applied.
-                align.PrepareFiducialAcquisition(holder, fiducial, new Position(Length.FromMillimeters(2), Length.FromMillimeters(-1)),
-                    new PhenomFiducialParameters { Hfw = 500e-6 }, null, true, true, this);
+                PrepareFiducial(align, holder, 2, -1, 500e-6);
 
                 Assert.Equal(2e-3, instrument.StageX, 9);
                 Assert.Equal(-1e-3, instrument.StageY, 9);
                 Assert.Equal(500e-6, instrument.Hfw, 9);
+            }
+        }
+
+        [Fact]
+        public void ASecondFiducialInTheSameHolderWorkDoesNotDependOnTheFirst()
+        {
+            var world = new TestWorld();
+            using (var instrument = world.ConnectToRunningSem())
+            {
+                var align = AlignService(world);
+                var holder = Mock.Of<IHolderInfo>(h => h.HolderGuid == StandardHolder);
+                align.OnStartHolderWork(holder, null, null, false, this);
+
+                // A fiducial position is a place on the stage, not a step from the previous
+                // fiducial, and each fiducial brings its own field width.
+                PrepareFiducial(align, holder, 2, -1, 500e-6);
+                PrepareFiducial(align, holder, -1.5, 0.5, 250e-6);
+
+                Assert.Equal(-1.5e-3, instrument.StageX, 9);
+                Assert.Equal(0.5e-3, instrument.StageY, 9);
+                Assert.Equal(250e-6, instrument.Hfw, 9);
             }
         }
 
@@ -74,5 +90,23 @@
         /// its layers and data cache.
         /// </summary>
         private static IPluginDescriptor Descriptor() => Mock.Of<IPluginDescriptor>(d => d.PluginGuid == PluginGuidHolder.Guid);
+
+        /// <summary>
+        /// DefaultValue.Mock makes any service looked up through the locator come back as a mock,
+        /// not null.
+        /// </summary>
+        private static PhenomHolderAlignService AlignService(TestWorld world) =>
+            new PhenomHolderAlignService(world.Microscope, new Mock<IServiceLocator> { DefaultValue = DefaultValue.Mock }.Object,
+                Descriptor(), world.SystemLock.Object);
+
+        /// <summary>
+        /// Takes the fiducial position in millimetres and the field width in metres.
+        /// </summary>
+        private void PrepareFiducial(PhenomHolderAlignService align, IHolderInfo holder, double x, double y, double hfw)
+        {
+            var fiducial = Mock.Of<IFiducialInfo>(f => f.Name == "Cross");
+            align.PrepareFiducialAcquisition(holder, fiducial, new Position(Length.FromMillimeters(x), Length.FromMillimeters(y)),
+                new PhenomFiducialParameters { Hfw = hfw }, null, true, true, this);
+        }
     }
 }
